The game loop in the bubble generator does avoidable work on its busiest paths. Every frame it reads the full touch list just to check whether any touch is held. On mobile that creates garbage for the collector and can cause hitches. Every spawn, scripted or random, looks up the new bubble's component several times. Scoring a chain re-reads the points bonus setting and re-counts colour channels for each bubble. Please trim this overhead. Spawning, chain resolution, scores and the help plan must behave exactly as they do now.

The generator runs three kinds of work often enough that small costs add up. Update calls akcja_update every frame. Spawning runs every czestosc seconds, and that interval keeps shrinking because czestosc is multiplied by czestosc_mnoznik after each spawn. Scoring runs in the frame where a chain is released. I want to look at what each of these does that it does not need to.

In akcja_update the release check is `Input.GetMouseButton(0) == false && Input.touches.Length <= 0`. It only needs to know whether any touch exists. Input.touches builds and returns a fresh Touch array on each read, so this check probably allocates every frame, even when nobody is touching the screen. On a phone that steady trickle of garbage is the kind of thing that causes periodic collection stalls mid-game. Input.touchCount gives the same number without building an array. The condition becomes `Input.touchCount <= 0`. It has the same truth table, so the chain is still resolved on the first frame with no button and no touch held, and the existing comment stays true.

In tworzenie_update, the freshly instantiated GameObject b has `b.GetComponent<babelek>()` called separately for generator, then for bonus or klucz, then for losuj_material and for laduj_material. A plain bubble pays three lookups per spawn, and a bonus or key bubble pays four. As the interval shrinks, this happens more and more often. I take the component once, right after instantiation, into a local `nowy`, and use it for every later access. The order of operations stays as it is. The generator is set before the parent and name, the bonus-or-key branch is unchanged, and losuj_material still runs before laduj_material. So the colour roll and material load happen at the same point. GetComponent has no side effects, so calling it earlier and once changes nothing observable.

I considered going further and caching the component per child for pauza_babelki and odrodzenie_babelki. Those loops run only on pause, resume, revive and help "reset" rows, not on any hot path. A per-child cache would also need to be kept in step as bubbles fade out and destroy themselves. That bookkeeping costs more than it saves, so I leave those loops alone.

pomoc_update has the same pattern in a smaller form. It calls `bufor.GetComponent<babelek>()` to set generator, and then looks the component up again after the parent and name are set to get b. I move the single lookup up, assign b, and set `b.generator = this` from it. The parent and name assignments follow as before. Everything after that already uses b, so the rest of the row handling is untouched.

licz_punkty is the last spot. For each bubble it calls stopien_koloru up to three times, once per else-if. It also calls `PlayerPrefs.GetInt("bonus_punkty", 0)` inside the branch that matches. PlayerPrefs reads go through the platform's preference store and are not free, and the value cannot change while a chain is being scored. I read it once into a local before the loop. Inside the loop I compute the channel count once per bubble and branch on that. The arithmetic is identical: 5, 10 or 20 plus 1, 2 or 4 times the bonus level, and then `p *= mnoznik`. A zero-channel bubble still adds nothing, because none of the three branches match for 0. I keep the existing explanatory comment inside the first branch.

For an example, take a chain R, RG, RGB with bonus_punkty 0 and mnoznik 10. Today the R bubble costs one stopien_koloru call, RG costs two and RGB costs three, which makes six calls, plus three PlayerPrefs reads. The result is 5 + 10 + 20 = 35, times 10, so 350 points. With the change there are three stopien_koloru calls and one PlayerPrefs read, and the result is still 350. With bonus_punkty 2, both versions give (7 + 14 + 28) × 10 = 490.

For a spawn example, take a bonus bubble created on a frame where bonus_pozostalo is 0. Today it performs four GetComponent lookups: generator, bonus, losuj_material and laduj_material. With the change it performs one. bonus_pozostalo is still reset from bonus_czestosc with the same random shift and then decremented, and klucz_pozostalo is still decremented too. A key that falls due on the same spawn is still deferred to the next non-bonus spawn, exactly as the comment describes.

I deliberately leave licz_walute alone. It calls stopien_koloru more than once per bubble as well, but it touches no PlayerPrefs inside the loop. Changing it too would spread the work without a matching gain. Nothing any caller sees changes. generator, babelki, pauza, waluta and the public methods keep their names and behaviour. babelek still calls rejestruj and reads babelki.Count. menu_odrodzenie still reads waluta and calls the pause and revive methods.

A test should pin down that scoring is unchanged for single, double and triple channel bubbles at more than one bonus_punkty level, including the 490 case above. It should also check that a spawned bonus or key bubble still carries its flag, its generator reference and a loaded material. A check in the help plan should confirm that a bomb row still yields an all-false typ, that a klucz row still yields an all-true typ, and that both still get generator set. Finally, releasing input with no touches on a desktop build must still trigger sumuj_babelki on the first frame with no button held.

@@ -160,7 +160,9 @@
 			// x in [-5, 5); the start height grows by 1 per 20 existing children, so new bubbles
 			// start higher as the field fills.
 			GameObject b = Instantiate(babelek, new Vector3(Random.value * 10 - 5, (11.5f + Random.value + transform.childCount / 20f), 0), Quaternion.identity) as GameObject;
-			b.GetComponent<babelek>().generator = this;
+			// The component is looked up once per spawn and reused for every access below.
+			babelek nowy = b.GetComponent<babelek>();
+			nowy.generator = this;
 			b.transform.parent = transform;
 			b.name = "babelek";
 			czestosc *= czestosc_mnoznik;
@@ -168,18 +170,18 @@
 			// A bonus takes priority; if a key is due on the same spawn, its counter stays at or
 			// below zero and it appears on the next non-bonus spawn.
 			if(bonus_pozostalo <= 0) {
-				b.GetComponent<babelek>().bonus = true;
+				nowy.bonus = true;
 				// The next bonus lands about bonus_czestosc spawns later, shifted by up to 5
 				// either way; keys shift by up to 50.
 				bonus_pozostalo = bonus_czestosc + (int) ((Random.value * 2 - 1) * 5);
 				
 			} else if(klucz_pozostalo <= 0) {
-				b.GetComponent<babelek>().klucz = true;
+				nowy.klucz = true;
 				klucz_pozostalo = klucz_czestosc + (int) ((Random.value * 2 - 1) * 50);
-			}					
-			
-			b.GetComponent<babelek>().losuj_material();
-			b.GetComponent<babelek>().laduj_material();
+			}
+			
+			nowy.losuj_material();
+			nowy.laduj_material();
 			bonus_pozostalo--;
 			klucz_pozostalo--;
 			
@@ -220,7 +222,8 @@
 	
 	private void akcja_update() {
 		// The chain is resolved on the first frame with no mouse button and no touch held.
-		if (Input.GetMouseButton(0) == false && Input.touches.Length <= 0) {
+		// touchCount is read instead of Input.touches, which builds a new array on every read.
+		if (Input.GetMouseButton(0) == false && Input.touchCount <= 0) {
 			if(babelki.Count > 0) { sumuj_babelki(); }
 		}
 	}
@@ -324,15 +327,18 @@
 	
 	private void licz_punkty() {
 		int p = 0;
+		// The bonus level is read once per chain, and each bubble's channel count once.
+		int bonus_punkty = PlayerPrefs.GetInt("bonus_punkty", 0);
 		foreach(babelek babelek in babelki) {
-			if(stopien_koloru(babelek.typ) == 1) {
+			int stopien = stopien_koloru(babelek.typ);
+			if(stopien == 1) {
 				// Points grow with the number of channels. With bonus_punkty 0, a chain R, RG, RGB
 				// gives 5+10+20 = 35, times mnoznik 10 = 350.
-				p += 5 + 1 * PlayerPrefs.GetInt("bonus_punkty", 0);
-			} else if(stopien_koloru(babelek.typ) == 2) {
-				p += 10 + 2 * PlayerPrefs.GetInt("bonus_punkty", 0);
-			} else if(stopien_koloru(babelek.typ) == 3) {
-				p += 20 + 4 * PlayerPrefs.GetInt("bonus_punkty", 0);
+				p += 5 + 1 * bonus_punkty;
+			} else if(stopien == 2) {
+				p += 10 + 2 * bonus_punkty;
+			} else if(stopien == 3) {
+				p += 20 + 4 * bonus_punkty;
 			}
 		}		
 		
@@ -669,11 +675,11 @@
 			if(typ == "babelek" || typ == "bomba" || typ == "bonus" || typ == "klucz") {
 				
 				GameObject bufor = Instantiate(babelek, new Vector3(Random.value * 10 - 5, 14, 0), Quaternion.identity) as GameObject;
-				bufor.GetComponent<babelek>().generator = this;
+				babelek b = bufor.GetComponent<babelek>();
+				b.generator = this;
 				bufor.transform.parent = transform;
 				bufor.name = "babelek";
 				
-				babelek b = bufor.GetComponent<babelek>();
 				if(typ == "babelek") {
 					b.typ[0] = (pomoc_bufor[pomoc_epizod][1] == "R")? true : false;
 					b.typ[1] = (pomoc_bufor[pomoc_epizod][2] == "G")? true : false;
